The 3D viewpoint round-trip test accepts results that are turned the wrong way. A section box that loses its rotation in the same document still passes. So does a camera or box with the right position but the wrong heading in a second document placed at another angle. The test should fail in those cases, because handling that angle is what the round trip is meant to prove.

The checks on the restored view compare positions and sizes but, apart from the camera directions in the same document, never a rotation. In the same document, the section box is compared by `Transform.Origin`, `Min` and `Max`. `Min` and `Max` are in the box's own frame, so none of the three says which way that frame points. In the second document, only the eye position is compared for the camera. The box is compared by its centre in shared coordinates and its diagonal length, and the comment there says outright that both stay the same however the box is oriented.

Take a box with origin (5, 8, 3), BasisX (0.6, 0.8, 0), BasisY (-0.8, 0.6, 0), `Min` (-10, -6, -2) and `Max` (12, 7, 9). Its maximum corner maps to (6.6, 21.8, 12). If the rotation were dropped and the rest kept, that corner would sit at (17, 15, 12), yet the origin, `Min` and `Max` assertions would all still hold. Likewise, turning that box by 0.2 radians about a vertical axis through its centre leaves the centre and the diagonal alone while moving every corner by about 2.55 units. A horizontal unit forward vector turned by the same angle ends about 0.2 away from where it should, and nothing looks at it in the second document today.

For the box I compare all eight corners. Comparing `Transform` axes directly would suit the same document, but not the second one. There the box is rebuilt from the clipping planes, and it may validly swap or flip its axes while enclosing the same volume. The corners describe that volume independently of the frame, so I look for each expected corner among the actual ones rather than pairing them by index. The eight corners of a box with real extent are distinct, so eight matches within 1e-6 leave no room for a differently turned box. One check then serves both documents, with the corners mapped to shared coordinates first in the second case.

For the camera I reuse the existing shared-coordinate mapping on points instead of adding one for directions. A point one unit ahead of the eye and another one unit above it, mapped through each document's location, must coincide. With the eye already matching, that pins both the forward and the up direction, and a heading copied over without allowing for the angle between the documents lands elsewhere.

The existing origin, `Min`, `Max`, eye, centre and length assertions all stay; they are still true and say more plainly what went wrong when a position or size is off. The tolerance stays at the 1e-6 already used for points. I expect the bridge to satisfy the stricter checks, since the centre already has to agree that closely, but that still has to be confirmed by running the test. If it fails, it has found a genuine orientation error, and the answer is not to loosen the comparison.

@@ -50,6 +50,26 @@
         /// model coordinates before any comparison across views.
         /// </summary>
         private static XYZ Corner(BoundingBoxXYZ box, bool max) => box.Transform.OfPoint(max ? box.Max : box.Min);
+
+        /// <summary>
+        /// All eight corners in model coordinates. Unlike the centre and the diagonal length, they
+        /// change when the box is turned about its own centre.
+        /// </summary>
+        private static XYZ[] Corners(BoundingBoxXYZ box) =>
+            (from x in new[] { box.Min.X, box.Max.X }
+             from y in new[] { box.Min.Y, box.Max.Y }
+             from z in new[] { box.Min.Z, box.Max.Z }
+             select box.Transform.OfPoint(new XYZ(x, y, z))).ToArray();
+
+        private static void AssertSameCorners(XYZ[] expected, XYZ[] actual)
+        {
+            // The order of the corners depends on the box's own frame, so each expected corner is
+            // looked for among all the actual ones.
+            foreach (var corner in expected)
+            {
+                Assert.Contains(actual, point => corner.DistanceTo(point) < 1e-6);
+            }
+        }
 
         [Fact]
         public void CapturedThreeDimensionalViewIsAppliedBackWithCameraAndSectionBox()
@@ -105,6 +125,8 @@
             AssertSame(rotation.Origin, applied.GetSectionBox().Transform.Origin);
             AssertSame(new XYZ(-10, -6, -2), applied.GetSectionBox().Min);
             AssertSame(new XYZ(12, 7, 9), applied.GetSectionBox().Max);
+            // Origin, Min and Max would also match a box that lost its rotation.
+            AssertSameCorners(Corners(view.GetSectionBox()), Corners(applied.GetSectionBox()));
 
             // Another document placed elsewhere in the same shared frame: the box is rebuilt from
             // the BCF planes and the camera lands on the same shared position.
@@ -116,9 +138,15 @@
             // as east-west, north-south and elevation.
             Func<XYZ, XYZ> toShared = point => { var p = location.GetProjectPosition(point); return new XYZ(p.EastWest, p.NorthSouth, p.Elevation); };
             Func<XYZ, XYZ> otherToShared = point => { var p = b.Document.ActiveProjectLocation.GetProjectPosition(point); return new XYZ(p.EastWest, p.NorthSouth, p.Elevation); };
-            AssertSame(toShared(eye), otherToShared(other.GetOrientation().EyePosition));
+            var camera = other.GetOrientation();
+            AssertSame(toShared(eye), otherToShared(camera.EyePosition));
+            // Points one unit along each direction show whether the camera was turned by the angle
+            // between the two documents.
+            AssertSame(toShared(eye + forward), otherToShared(camera.EyePosition + camera.ForwardDirection));
+            AssertSame(toShared(eye + up), otherToShared(camera.EyePosition + camera.UpDirection));
             var box = other.GetSectionBox();
             Assert.True(other.IsSectionBoxActive);
+            AssertSameCorners(Corners(view.GetSectionBox()).Select(toShared).ToArray(), Corners(box).Select(otherToShared).ToArray());
             // The centre in shared coordinates and the diagonal length checked below stay the same
             // whichever way the rebuilt box orients its own frame.
             var center = (Corner(view.GetSectionBox(), false) + Corner(view.GetSectionBox(), true)) * 0.5;
